An area that reaches past longitude 180 or -180, for example 179.5 to 180.5, comes back with elevation on only one side of the antimeridian. The other part of the raster gets no data, and an area lying wholly beyond the line gets none, although the cells on the far side exist under their ordinary longitudes. Such areas should load the cells that really cover them and show their data at the longitudes the caller asked for. Each cell should be requested only once, and areas within -180 to 180 must keep today's cells and placement.

The fault starts where longitudes become cells. CalculateNeededCells runs its inner loop from CalculateCellDegreesLongitude of the western bound to the same function of the eastern bound, and that function floors the angle and then squeezes it with MathExt.MinMax into -180 to 179. The clamp keeps the index legal, but it answers the wrong question. Longitude 180.5 is not inside cell 179; it is inside cell -180, one full turn away.

Take longitudes 179.5 to 180.5 at resolution 1200. The western bound floors to 179. The eastern bound floors to 180 and is clamped to 179, so the loop body runs once per latitude and only cell 179 is requested. The raster does not shrink to match: its western coordinate is 179.5 times 1200, which is 215400, and its eastern one is 216600, so it is 1201 columns wide. Cell 179 begins at grid position 214800 and is copied at horizontal offset -600. Assuming a cell spans one degree plus the shared edge sample, it covers the western half, and everything past 180 stays unfilled.

An area wholly beyond the line fares worse. For 181.25 to 181.75 both bounds clamp to 179, so the present lines ask for a cell that does not touch the area. That cell sits at 214800 while the raster starts at 217500, an offset of -2700, and a one-degree cell does not reach that far. The caller pays for loading a tile and gets nothing from it. The west side mirrors this: -180.5 floors to -181 and is clamped to -180, so cell 179 is never asked for.

Wrapping the requested longitude alone does not cure it. If cell -180 is loaded for the first example, the merge takes its position from cell.Origin.X, which is -216000 in grid units. Less the raster origin of 215400, that is an offset of -431400, far outside the result. So there are two halves to the fix: choosing the right cell, and putting it at the longitude the caller used rather than the one the cell is filed under.

I want both halves to work from one idea of which degree columns the area crosses. CalculateCellColumns returns those whole-degree columns in the caller's own longitudes, with no wrapping, and WrapCellLongitude turns a column into the cell that holds its data. For 179.5 to 180.5 the columns are 179 and 180, and they wrap to 179 and -180. CalculateNeededCells uses the wrapped values, and the merge uses the unwrapped ones for position.

In the merge, each non-empty cell is then compared with every column, and it is copied wherever the wrapped column, multiplied by Resolution, equals the cell's own grid position. Cell -180 matches column 180, which lies at 216000, so it lands at offset 600, exactly where the missing half begins. Cell 179 still lands at -600. In the second example the only column is 181, which wraps to cell -179 and is placed at 217200 less 217500, or -300.

The alternative I considered is to normalise the area first, splitting it at 180 into two areas and merging twice. That needs two rasters joined afterwards, or a result whose longitudes differ from the request. The existing raster creation already handles 180.5 as plain arithmetic, and I would rather leave its origin and size alone. Shifting each cell by plus or minus a full turn and testing for overlap is another option, but at a shared edge column it would also copy cells on top of results that are right today.

The awkward boundary is 180 itself. Floor gives 180, and wrapping that blindly would add cell -180 to every area that ends exactly on the line. Today such an area stops at cell 179, whose eastern edge is that meridian. So when the eastern bound is no greater than 180, both ends of the range are capped at 179. An area from -180 to 180 gives columns -180 to 179, the same cells in the same order as now, each with one matching column. A zero-width area at 180 still yields cell 179.

An area that goes beyond the line behaves like any other interior crossing. From -181 to -180 the columns are -181 and -180, giving cells 179 and -180. That follows the habit the loop already has, where an eastern bound on a whole degree also takes the cell that starts there. I make no further exception for it.

Wide areas need care too. From -180 to 180.25 there are 361 columns, and the first and last both wrap to cell -180. Requesting it twice would be wasteful, so the cell longitudes go through Distinct before the latitude loop begins. The merge then finds two matching columns for that single cell and copies it at both ends, which is why the search does not stop at its first match.

WrapCellLongitude has one trap of its own: the remainder operator in C# keeps the sign of the dividend. Column -181 is -1 away from -180, and -1 % 360 is -1 rather than 359. Adding a full turn to a negative remainder brings it to 359, and so to cell 179. Column 180 gives remainder 0 and cell -180.

The comparison in the merge relies on cell origins being whole degrees, so that the cell's position is an exact multiple of Resolution. A cell that matches no column is no longer copied at all. The tiles handed to the merge are probably the ones CalculateNeededCells asked for, so that should not arise, but it is worth confirming against the tile fetcher. It also has to be checked that BoundingBox accepts longitudes beyond 180. An area written with west greater than east, such as 179.5 to -179.5, still yields no columns, just as the present loop does not run.

Srtm1Source, Srtm3Source and CustomSrtmSource all derive from this class, so they gain the behaviour without changes of their own. The protected signatures I touch stay as they are and the new helpers are private. What a caller can notice is limited to areas reaching outside -180 to 180: different cells are requested there, possibly more of them, and the result has data on both sides.

Tests should pin the cell lists first: 179.5 to 180.5 gives 179 then -180, -180.5 to -179.5 gives 179 then -180, 181.25 to 181.75 gives only -179, and -180 to 180 gives each longitude from -180 to 179 once. A merge test with two cells holding different constant heights should then check a sample on each side of the line, and one from -180 to 180.25 should find cell -180's height at both ends. An ordinary area such as 13.5 to 14.25 belongs there as well, to hold the existing placement.

@@ -3,7 +3,9 @@
  * the loaded cells into one raster cut to that area. CalculateNeededCells returns one unfilled
  * SrtmCell for each covering cell. MergeDemRasterTiles lays each non-empty cell into a raster
  * created by CreateEmptyRasterForMerge. All placement uses integer grid units of 1/Resolution
- * degree, with latitude negated so that rows count southwards.
+ * degree, with latitude negated so that rows count southwards. An area may reach past longitude
+ * 180 or -180: the cells are then taken from the other side of the antimeridian, but their data is
+ * placed at the longitudes of the requested area.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
+		// Cells are named by their western edge, so the range that SrtmIndex accepts ends at 179.
+		private const int WesternmostCellLongitude = -180;
+		private const int EasternmostCellLongitude = 179;
+		private const int FullTurnInDegrees = 360;
+
 		protected SrtmSourceBase(IDemRasterTilesFetcher tilesFetcher)
 			: base(tilesFetcher)
 		{
@@ -52,6 +59,8 @@
 			// The raster is therefore 901 x 301, its point is (13.5, 45.5), and
 			// rasterOriginInGridCoords is (16200, -54600). Floor and Ceiling push a bound that
 			// falls between samples outward.
+			// Longitudes past the antimeridian are kept as given: 179.5 to 180.5 runs from 215400
+			// to 216600, and MergeDemRasterTiles moves the cells to fit.
 			int firstCellWestCoordinate = (int)Math.Floor(ConvertAngleToCellOffsetLon(area.Bounds.MinX, resolution));
 			int firstCellNorthCoordinate = (int)Math.Ceiling(ConvertAngleToCellOffsetLat(area.Bounds.MinY, resolution));
 			int lastCellEastCoordinate = (int)Math.Ceiling(ConvertAngleToCellOffsetLon(area.Bounds.MaxX, resolution));
@@ -77,11 +86,17 @@
 			List<IRaster> result = new List<IRaster>();
 
 			// With the same area, the only cell is (13, 45). Longitudes -0.5 to 0.5 give cells -1
-			// and 0. A maximum that lies exactly on a whole degree, such as 14.0, also adds the
-			// cell that starts there.
+			// and 0, and 179.5 to 180.5 give cells 179 and -180. A maximum that lies exactly on a
+			// whole degree, such as 14.0, also adds the cell that starts there, except at 180.
+			// Columns a full turn apart share a cell, which must be requested only once.
+			List<int> cellLongitudes = CalculateCellColumns( area )
+				.Select( column => WrapCellLongitude( column ) )
+				.Distinct()
+				.ToList();
+
 			for( int lat = CalculateCellDegreesLatitude( area.Bounds.MinY ); lat <= CalculateCellDegreesLatitude( area.Bounds.MaxY ); lat++ )
 			{
-				for( int lon = CalculateCellDegreesLongitude( area.Bounds.MinX ); lon <= CalculateCellDegreesLongitude( area.Bounds.MaxX ); lon++ )
+				foreach( int lon in cellLongitudes )
 				{
 					var cell = new SrtmCell( lon, lat, Resolution );
 					result.Add( cell );
@@ -106,6 +121,8 @@
 			var result = CreateEmptyRasterForMerge( area, Resolution, out rasterOriginInGridCoords );
 			taskExecutionContext.ReportProgress(90);
 			taskExecutionContext.ReportActivity(TaskReportVerbosityLevel.Normal, "Merging DEM data...");
+
+			IList<int> cellColumns = CalculateCellColumns(area);
 
 			foreach (SrtmCell cell in demRasterTiles)
 			{
@@ -115,7 +132,17 @@
 					// (15600, -55200), so it is copied at offset (-600, -600) from the result's
 					// top-left.
 					var cellOriginPos = new Point2<int>(ConvertAngleToCellOffsetLon(cell.Origin.X), ConvertAngleToCellOffsetLat(cell.Origin.Y));
-					RasterUtils.CopyData(cell, result, cellOriginPos.X - rasterOriginInGridCoords.X, cellOriginPos.Y - rasterOriginInGridCoords.Y);
+
+					// The cell goes to every column of the area that it holds data for. Past the
+					// antimeridian that is a full turn away from its own origin, and an area wider
+					// than a full turn can show the same cell at both ends.
+					foreach (int column in cellColumns)
+					{
+						if (WrapCellLongitude(column) * Resolution == cellOriginPos.X)
+						{
+							RasterUtils.CopyData(cell, result, column * Resolution - rasterOriginInGridCoords.X, cellOriginPos.Y - rasterOriginInGridCoords.Y);
+						}
+					}
 				}
 			}
 
@@ -163,23 +190,46 @@
 			return -angle * resolution;
 		}
 
-		private static int CalculateCellDegreesLongitude(double angle)
-		{
-			int result;
-
-			// For non-negative angles the cast already floors. Negative angles need Math.Floor so
-			// that -0.5 maps to cell -1 rather than 0. The result is then clamped to -180 to 179,
-			// the range that SrtmIndex accepts.
-			if (angle >= 0)
-			{
-				result = (int)angle;
-			}
-			else
-			{
-				result = (int)Math.Floor(angle);
-			}
-
-			return MathExt.MinMax(result, -180, 179);
+		/// <summary>
+		/// Lists the whole-degree columns that the area crosses, from west to east, in the area's own
+		/// longitudes. They can lie outside -180 to 179; WrapCellLongitude gives the cell for each.</summary>
+		private static IList<int> CalculateCellColumns(BoundingBox area)
+		{
+			// Math.Floor rather than a cast, so that -0.5 maps to column -1 and not 0.
+			int firstColumn = (int)Math.Floor(area.Bounds.MinX);
+			int lastColumn = (int)Math.Floor(area.Bounds.MaxX);
+
+			// The eastern edge of cell 179 is the meridian 180 itself, so an area that ends there
+			// does not need the cell on the other side.
+			if (area.Bounds.MaxX <= EasternmostCellLongitude + 1)
+			{
+				firstColumn = Math.Min(firstColumn, EasternmostCellLongitude);
+				lastColumn = Math.Min(lastColumn, EasternmostCellLongitude);
+			}
+
+			var columns = new List<int>();
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				columns.Add(column);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Converts a whole-degree column to the longitude of the cell that holds its data, in the
+		/// range -180 to 179. Column 180 gives -180 and column -181 gives 179.</summary>
+		private static int WrapCellLongitude(int column)
+		{
+			int offset = (column - WesternmostCellLongitude) % FullTurnInDegrees;
+
+			// The remainder has the sign of the dividend, so it is negative west of -180.
+			if (offset < 0)
+			{
+				offset += FullTurnInDegrees;
+			}
+
+			return WesternmostCellLongitude + offset;
 		}
 
 		private static int CalculateCellDegreesLatitude(double angle)
